Turning a buff's source data into a descriptor repeats the same work for every buff. The entity type number is validated and its descriptor class worked out again each time, even when many buffs share one type, and sources that need only the plain base descriptor still take the generic creation route. Buffs are built from server commands in numbers, so this should be much cheaper once a type has been seen. Results must stay the same: same descriptor classes and entity types, null for null data or unknown type numbers, and the same logged error and exception for an unmapped category.

The path that matters here is buffableDescriptorByCommandData. Both Buff and BuffsContainer call it on the "source" part of a command, so it runs once for every buff that arrives with a source. Whatever it repeats is multiplied by the number of buffs a player carries and by how often the server resends them.

For each call the present code reads the "type" number, asks EnumUtils.isExist whether that number belongs to EntityType, casts it, and calls buffableDescriptorsTypeByEntityType. For an ordinary type, that method translates the type into a category, searches buffableDescriptorsMap with ContainsKey, and searches it again through the indexer. Only then does ClassUtils.createInstance build the object. The membership check on an enum is probably reflective, and so is creating an instance from a System.Type, which makes both a poor fit for something done per buff.

The cause is that none of the answers in the first half depend on the buff. Whether a number is an EntityType member, and which class serves it, is a property of the number alone. The existing table remembers category to class, but the way from number to category is walked every time. The right thing to remember is therefore the end of that walk: number to class. One int-keyed lookup then replaces the membership check, the category translation and both table searches, and a hit proves the number is valid, because I store it only after the check has passed.

I keep this memory inside the factory and not in buffableDescriptorsTypeByEntityType. That method is public and so is buffableDescriptorsMap, so a direct caller should go on seeing whatever the table currently holds. The factory does gain one dependency: if something replaced entries in the public table after a type had been seen, the factory would keep using the earlier class. I know of no code that does so, and the table reads as write-once, but a quick search for assignments to it is worth doing. The same goes for Entity.EntityTypeToCategory, which I take to be a fixed mapping and should confirm does not change with loaded configuration.

Suppose 7 is a member whose category maps to one of the subclasses, and ten buffs arrive with it. Under the present lines that costs ten membership checks, ten category translations and twenty table searches. Under the new ones the first buff does one check, one translation and one table search, then stores the class. The other nine each find it with a single int lookup. All ten still go through ClassUtils.createInstance with their own "descriptors" array, because that content does differ from buff to buff, and all ten still have descriptorType set afterwards.

Now take -1, assuming it is not a member. Today isExist answers no and the method returns null. With the new lines the lookup misses, the same check runs, and null comes back with nothing stored. I deliberately do not remember rejected numbers: they should be rare, and storing them would let the dictionary grow with whatever arrives. Restricting it to accepted numbers bounds it by the members of the enum. The cast now comes before the check, which is harmless, since casting an integer to an enum never throws for an undefined value.

An unmapped category has to keep failing loudly. The lookup method still logs the error and then lets the indexer throw KeyNotFoundException, and since the exception leaves the factory before the store, nothing is remembered and a second attempt logs and throws again. I use TryGetValue there so that a successful lookup searches the table once, with the log and the throwing indexer left for the failure case only.

The second saving concerns types served by BuffableDescriptor itself. Its array constructor has an empty body, so today the code fetches the array, goes through the generic creation helper, ignores the data and then overwrites descriptorType. Calling the constructor that takes an EntityType gives an object of the same class with the same type. The one difference is that "descriptors" is no longer read for these sources, which is fine for a value nobody uses, though I should check that GetArray has no side effect when the key is absent.

I considered replacing ClassUtils.createInstance for the subclasses as well, with a table of constructor calls. That would tie this class to the exact constructors of every subclass and turn the public System.Type table into a second source of truth. The base class is the only one whose constructors are declared right here, so that is where I stop. On threading, buffableDescriptorsMap is already plain static state without a lock, and the new dictionary assumes, as it does, that commands are handled on one thread, which is probably Unity's main one.

A test should build two sources with the same subclass type but different arrays and check that they are distinct objects, each reflecting its own array and carrying the right descriptorType. It should also cover a base-class type on first and second use, an unknown number asked for twice, null data, and an unmapped category throwing on both attempts. The repeat calls matter most, since they are the ones that take the new route. The comments on the factory and the array constructor need to follow too, so that they describe the direct construction of the base class.

@@ -1,8 +1,10 @@
 /*
  * Describes where a buff comes from and creates the matching descriptor subclass from server
  * command data. buffableDescriptorByCommandData reads the numeric entity type and picks a subclass
- * through buffableDescriptorsTypeByEntityType. It then builds that subclass from the "descriptors"
- * array and stores the entity type on it. Subclasses override localizedName to build a display
+ * through buffableDescriptorsTypeByEntityType, remembering the answer per type number so that only
+ * the first buff of a type pays for the lookup. It then builds that subclass from the "descriptors"
+ * array and stores the entity type on it; types served by this base class are constructed directly,
+ * without the array. Subclasses override localizedName to build a display
  * title, and the base falls back to the name registered for the entity type.
  */
 using System.Collections;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Array constructors ignore the data here and leave descriptorType at its default, which
-        /// the factory overwrites right after construction.
+        /// the factory overwrites right after construction. For the base class itself the factory
+        /// uses the EntityType constructor below instead.
         /// </summary>
         public BuffableDescriptor(ArrayList array)
         {
@@ -33,6 +36,14 @@
         /// afterwards.
         /// </summary>
         public static Dictionary<EntityCategory, System.Type> buffableDescriptorsMap = null;
+
+        /// <summary>
+        /// Descriptor class by entity type number, filled by the factory as types arrive. A number
+        /// is stored only after it passed the EntityType check and its class was found, so a hit
+        /// needs neither step again and the size is bounded by the members of EntityType.
+        /// </summary>
+        private static readonly Dictionary<int, System.Type> resolvedDescriptorTypes =
+            new Dictionary<int, System.Type>();
 
         /// <summary>
         /// Spy and Fraction are resolved before the category lookup, so those two types get their
@@ -68,13 +79,16 @@
             }
 
             var category = Entity.EntityTypeToCategory(type);
+            System.Type descriptorClassType;
+            if (buffableDescriptorsMap.TryGetValue(category, out descriptorClassType))
+            {
+                return descriptorClassType;
+            }
+
             // An unmapped category is logged, and the indexer below then throws
             // KeyNotFoundException, so the caller never receives a null type.
-            if (!buffableDescriptorsMap.ContainsKey(category))
-            {
-                UnityEngine.Debug.LogError(string.Format("Can`t find buffable descriptor {0} for category {1}",
-                    type.ToString(), category));
-            }
+            UnityEngine.Debug.LogError(string.Format("Can`t find buffable descriptor {0} for category {1}",
+                type.ToString(), category));
 
             return buffableDescriptorsMap[category];
         }
@@ -86,16 +100,31 @@
                 return null;
             }
 
-            // Null data, or a type number that is not an EntityType member, returns null instead
-            // of throwing.
             var typeNumber = data.GetInt("type");
-            if (!EnumUtils.isExist<EntityType>(typeNumber))
+            var entityType = (EntityType) typeNumber;
+
+            System.Type descriptorClassType;
+            if (!resolvedDescriptorTypes.TryGetValue(typeNumber, out descriptorClassType))
             {
-                return null;
+                // Null data, or a type number that is not an EntityType member, returns null
+                // instead of throwing. Rejected numbers are not remembered.
+                if (!EnumUtils.isExist<EntityType>(typeNumber))
+                {
+                    return null;
+                }
+
+                // An unmapped category throws here, before anything is stored.
+                descriptorClassType = buffableDescriptorsTypeByEntityType(entityType);
+                resolvedDescriptorTypes[typeNumber] = descriptorClassType;
             }
 
-            var entityType = (EntityType) typeNumber;
-            var descriptorClassType = buffableDescriptorsTypeByEntityType(entityType);
+            // The base class keeps nothing from the "descriptors" array, so it needs neither the
+            // array nor the generic creation below.
+            if (descriptorClassType == typeof(BuffableDescriptor))
+            {
+                return new BuffableDescriptor(entityType);
+            }
+
             var descriprot = (BuffableDescriptor)
                 ClassUtils.createInstance(descriptorClassType, data.GetArray("descriptors"));
             // Set after construction because the array constructors do not receive the entity
